While a drive works through a firmware update, code that waits for it learns nothing until the busy bit clears. Each poll already fetches both update state registers, including the erase, program, CRC and copy stages, but only the busy bit is looked at. A long wait therefore looks the same as a stuck one.

Let a waiting caller follow the update: tell it the drive's state at the first reading and whenever that state changes, with each field readable as a plain value, open-file included. Existing waits must compile and behave as they do now.

WaitWhileBusy asks the drive for two holding registers on every pass, puts them in the caller's buffer, checks the context for cancellation and then tests one bit, BUSY, in buffer[0]. The second word is fetched every time and never examined. The method returns nothing, so the only things a caller learns are that the wait has ended and what the last reading left in its buffer.

That is a waste, because the second word is the interesting one. DFU_STATE_REG2 gives erase, program, CRC and copy a nibble each, and DFU_STATE_REG1 has the size and info checks beside the busy bit. Everything needed to show where an update stands is already on the wire. What is missing is a way to hand it to the caller during the wait, since a caller blocked inside the loop cannot look at its own buffer.

The simplest shape is a callback supplied by the caller and invoked from inside the loop. Returning the last state instead would not help, because by then the drive is idle and the stages have gone by. Splitting the loop so that callers poll for themselves would push the cancellation check and the busy test out into each plug-in, which is what this helper exists to avoid.

I put the callback on a second form of WaitWhileBusy with a fifth parameter, and the four-argument form forwards to it with null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the plug-ins that use this library are probably built as separate assemblies. The combo drive plug-in calls the four-argument form as a plain statement in two places, and both calls keep resolving to a method with the same signature.

The loop runs with no delay between reads, so calling back on every pass would flood a user interface with identical states. I report only when either register differs from the last one reported. The first reading is always reported, because there is nothing to compare it with. The closing state is always reported too: every earlier reading had BUSY set and the closing one does not, so it must differ, unless it is itself the first reading and is reported for that reason.

Take four successive readings: 0x0003 and 0x0001, the same pair again, 0x0003 and 0x0010, then 0x0001 and 0x1000. Under the present lines the loop passes three times because 0x0003 & 0x0002 is not zero, stops on the fourth reading because 0x0001 & 0x0002 is zero, and the caller has seen nothing in between. With the callback the loop stops at the same reading, but the caller hears three states: Erase 1 while busy, Prog 1 while busy, and Copy 1 with Busy false. The repeated second reading stays silent.

The state needs a form that is pleasant to consume. Passing the raw buffer would make every caller repeat the masks, and would also share an array that the next read overwrites. A small struct, DfuState, copies the two words and exposes the fields. Because it is a copy, a caller can keep it or pass it to another thread without it changing, and the stop decision uses that copy too, so a callback that scribbles on the buffer cannot affect it.

For the fields I divide the masked bits by the field's lowest bit, which is what the VALUE_MASK of each stage already is. A second register of 0x0F00 gives (0x0F00 & 0x0F00) / 0x0100, so Crc is 15, and a first register of 0x0180 gives SizeCheck 3. OPEN_FILE at 0x0060 is a two-bit field with no such companion, so I add OPEN_FILE_VALUE_MASK at 0x0020. That only names the lowest bit of a mask already there and changes nothing sent to the drive.

DFU_MODE is the exception. Its companions, 0x000C for the DSP and 0x0010 for the FPGA, are not the field's lowest bit, so dividing by either would be wrong. I leave the mode bits in position, which lets a caller hold them against those two constants directly. I also stop short of saying which stage value means running, done or failed: the masks do not settle that, and a wrong guess here would mislead every plug-in. It still has to be checked against the drive's documentation before anyone shows such words to a user.

Order matters around cancellation. The context is checked straight after the read, and the state is built and reported only after that check, so a cancelled wait throws OperationCanceledException without a last callback. The callback runs synchronously on the waiting thread, so a slow one delays the next poll, and an exception thrown from it leaves the wait. Both are natural for a plain delegate, and the first belongs in the method's documentation.

For existing callers the sequence of reads, the cancellation and the stopping condition are the same. The one new touch is that buffer[1] is now read as well. The call asks for two registers, and the comment there already requires room for two words, so a valid buffer is unaffected. That comment also says only the first word is tested, which stops being the full story, so it has to be reworded, as do the opening summary of the helpers and the description of the second register's nibbles.

A test with a fake client that plays back a list of register pairs would pin this down. It should check that the four readings above give exactly three callbacks, that a drive idle at the first read gives one, that cancelling on a read gives none for that read, and that the four-argument form performs the same number of reads. A few direct checks on DfuState, such as 0x0060 giving OpenFile 3 and 0x0010 giving a DfuMode equal to the FPGA constant, cover the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Provides helpers for updating drive firmware over Modbus. One polls the drive's update state
- * registers until the drive is no longer busy. Another packs a byte buffer into 16-bit registers,
+ * registers until the drive is no longer busy, and can report each change of state on the way.
+ * Another packs a byte buffer into 16-bit registers,
  * and a third fills a byte buffer from a stream. Both loops check the communications context after
  * every read and throw OperationCanceledException when cancellation is requested. The nested enums
- * give the bit fields of the two update state registers.
+ * give the bit fields of the two update state registers, and DfuState holds one reading of both.
  */
 using System.IO;
 
@@ -18,20 +19,41 @@
         //DFU
         public static void WaitWhileBusy(IModbusClient modbusClient, ICommunicationsContext context, ushort[] buffer, ushort dfu_state_register_address)
         {
+            WaitWhileBusy(modbusClient, context, buffer, dfu_state_register_address, null);
+        }
+
+        /// <summary>
+        /// Waits like the overload above and passes the drive's state to onStateChanged, first
+        /// for the initial reading and then each time either register differs from the last one
+        /// reported. The state that ends the wait is always reported. The callback runs on the
+        /// waiting thread, so the next poll starts only after it returns; it may be null.
+        /// </summary>
+        public static void WaitWhileBusy(IModbusClient modbusClient, ICommunicationsContext context, ushort[] buffer, ushort dfu_state_register_address, System.Action<DfuState> onStateChanged)
+        {
             bool keepWaiting = true;
+            DfuState? last = null;
 
             while (keepWaiting == true)
             {
 
-                // Two registers are read into buffer, so it must hold at least two words, but only
-                // the first is tested. Reads repeat back to back, with no delay, until the BUSY
-                // bit (0x0002) clears.
+                // Two registers are read into buffer, so it must hold at least two words. Both are
+                // reported, but only the first decides when to stop. Reads repeat back to back,
+                // with no delay, until the BUSY bit (0x0002) clears.
                 modbusClient.ReadHoldingRegisters((ushort)dfu_state_register_address, 2, buffer, context);
 
                 if (context.Cancel)
                     throw new System.OperationCanceledException();
 
-                if ((buffer[0] & (int)DFU_STATE_REG1.BUSY) == 0) //drive is not busy
+                DfuState state = new DfuState(buffer[0], buffer[1]);
+
+                if (onStateChanged != null &&
+                    (last == null || last.Value.Register1 != state.Register1 || last.Value.Register2 != state.Register2))
+                {
+                    last = state;
+                    onStateChanged(state);
+                }
+
+                if (!state.Busy) //drive is not busy
                     keepWaiting = false;
             }
         }
@@ -83,6 +105,7 @@
             DFU_MODE_UPDATE_DSP_VALUE_MASK = 0x000C,
             DFU_MODE_UPDATE_FPGA_VALUE_MASK = 0x0010,
             OPEN_FILE = 0x0060,
+            OPEN_FILE_VALUE_MASK = 0x0020,
             SIZE_CHECK = 0x0180,
             SIZE_CHECK_VALUE_MASK = 0x0080,
             INFO_CHECK = 0x0600,
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// Each stage occupies one nibble, and its VALUE_MASK is that nibble's lowest bit, for
-        /// example CRC 0x0F00 with 0x0100.
+        /// example CRC 0x0F00 with 0x0100. Dividing the masked nibble by it gives the value from
+        /// 0 to 15 that DfuState returns for the stage.
         /// </summary>
         public enum DFU_STATE_REG2
         {
@@ -105,5 +129,37 @@
             COPY_VALUE_MASK = 0x1000
         }
         #endregion
+
+        /// <summary>
+        /// A copy of one reading of the two update state registers. Multi-bit fields are returned
+        /// as plain values counted from 0, except DfuMode, whose bits stay in position so that
+        /// they can be compared with the DFU_MODE_UPDATE values of DFU_STATE_REG1.
+        /// </summary>
+        public struct DfuState
+        {
+            private readonly ushort _register1;
+            private readonly ushort _register2;
+
+            public DfuState(ushort register1, ushort register2)
+            {
+                _register1 = register1;
+                _register2 = register2;
+            }
+
+            public ushort Register1 { get { return _register1; } }
+            public ushort Register2 { get { return _register2; } }
+
+            public bool Dfu { get { return (_register1 & (int)DFU_STATE_REG1.DFU) != 0; } }
+            public bool Busy { get { return (_register1 & (int)DFU_STATE_REG1.BUSY) != 0; } }
+            public int DfuMode { get { return _register1 & (int)DFU_STATE_REG1.DFU_MODE; } }
+            public int OpenFile { get { return (_register1 & (int)DFU_STATE_REG1.OPEN_FILE) / (int)DFU_STATE_REG1.OPEN_FILE_VALUE_MASK; } }
+            public int SizeCheck { get { return (_register1 & (int)DFU_STATE_REG1.SIZE_CHECK) / (int)DFU_STATE_REG1.SIZE_CHECK_VALUE_MASK; } }
+            public int InfoCheck { get { return (_register1 & (int)DFU_STATE_REG1.INFO_CHECK) / (int)DFU_STATE_REG1.INFO_CHECK_VALUE_MASK; } }
+
+            public int Erase { get { return (_register2 & (int)DFU_STATE_REG2.ERASE) / (int)DFU_STATE_REG2.ERASE_VALUE_MASK; } }
+            public int Prog { get { return (_register2 & (int)DFU_STATE_REG2.PROG) / (int)DFU_STATE_REG2.PROG_VALUE_MASK; } }
+            public int Crc { get { return (_register2 & (int)DFU_STATE_REG2.CRC) / (int)DFU_STATE_REG2.CRC_VALUE_MASK; } }
+            public int Copy { get { return (_register2 & (int)DFU_STATE_REG2.COPY) / (int)DFU_STATE_REG2.COPY_VALUE_MASK; } }
+        }
     }
 }
